The rich text input window cannot tell the user what it is asking for. Its title is always "Rich Text Input" and there is nowhere to put an instruction, so every host shows the same anonymous editor whatever the text is for. Let a host replace the window title through WindowTitle, and show a short prompt above the editor through a Prompt property. A long prompt should wrap, and scroll rather than crowd out the editor. Clearing either one should restore the default title or remove the prompt. Hosts that set neither must see today's window.

The content class describes itself to its window through ISilverWindowContent, and the title part of that description is a constant: the WindowTitle getter returns "Rich Text Input" and has no setter. The body has two grid rows, the editor in row 0 and the button panel in row 1. Neither the title nor the body has room for the host to say what the text is for.

A host can work around part of this today, because richTextEditor, oKButton, cancelButton and stackPanel are public fields. But the grid itself, root, is private, so a host that wants a line of instruction above the editor would have to reach through Content, cast it and renumber rows. That is the class's own layout job, so the option belongs here.

I want two things a host can set: the title and a prompt. For the title, the natural place is the existing WindowTitle property. The class already satisfies the interface with a getter only, so adding a setter on the class is compatible with it and spares a second name for the same thing. The getter returns a field that starts out as the present text, so reading it from a fresh instance gives the same string as before.

For the prompt I considered adding a public TextBlock field in the style of the others. That fits the file, but then each host would have to remember to toggle visibility together with the text, and an empty block with a margin would leave a gap above the editor. A string property keeps text and visibility in step, so I prefer it, and the elements behind it stay private.

I also considered constructor parameters for both values. The control that hosts this content calls new RichTextInputContent() with no arguments and then wires up the two Click events, so setting properties after construction suits that pattern, and the parameterless constructor stays as it is.

The layout needs an auto-sized row ahead of the star row. A collapsed element asks for no space, margin included, so while no prompt is set the new row has zero height and the editor starts at the top just as it does now. The editor then moves from row 0 to row 1 and the button panel from row 1 to row 2. Both indices have to move together: if only the editor moved, it would share a row with the buttons. The comment on the star row speaks of one auto-sized row and needs to speak of both, and the header comment's two-row grid and fixed title stop being true as well.

Auto rows are served before the star row, which is the one real danger here. Suppose 240 pixels are available above the buttons and a host supplies a prompt that wraps to 200 pixels. With a plain text block and a 5-pixel margin all round, the prompt would take 210 and leave the editor 30. So I put the text block in a ScrollViewer with a MaxHeight of 66. The same prompt then takes 76 with its margins, the editor keeps 164, and the rest of the prompt is reached by scrolling. A one-line prompt is far below the limit and takes only its natural height.

Wrapping only works if the horizontal direction is constrained, so horizontal scrolling has to be Disabled rather than Hidden or Auto; otherwise the text block is measured with unlimited width and never wraps. I set the border and padding to zero so the prompt reads as a label and not as another input box. I also take the scroller out of the tab order, so that tabbing does not stop on something that looks like plain text. The cost is that an overlong prompt scrolls by mouse only, which I accept for what should be a short instruction.

Empty values need a clear meaning. Setting Prompt to null or an empty string blanks the text and collapses the scroller, which returns the layout to its starting state; the getter then gives an empty string, never null. Setting WindowTitle to null or an empty string goes back to "Rich Text Input", because a blank title bar is hardly ever what a host means. Whitespace is taken as given in both cases.

Taking the title as an example, a fresh instance reports "Rich Text Input" today, and assigning "Edit footnote" to WindowTitle does not even compile. Afterwards the fresh instance still reports "Rich Text Input", the assignment makes the getter return "Edit footnote", and assigning null brings the old text back. Likewise a fresh Prompt is empty with nothing drawn, and "Enter the text of the footnote." appears above the editor as soon as it is assigned.

One limit is worth knowing. The window probably reads WindowTitle once, when it takes the content, so a host should set the title before opening it; I still have to check whether a later change is picked up. The prompt is an ordinary element and updates at any time. Neither value goes through a translation lookup: the class shows the strings it is handed, so a translated host passes translated text. I leave DefaultWindowSize alone, since the prompt's height is bounded and a user can still enlarge the window.

Tests should pin down the untouched case first: a new instance has the present title, an empty Prompt, and an editor whose offset from the top after layout is zero. Then a set title reads back and an empty one restores the default. Finally, a short prompt pushes the editor down, a very long one pushes it down by no more than 76 pixels, clearing it brings the offset back to zero, and in every case the button panel lies below the editor and not over it.

@@ -1,9 +1,10 @@
 /*
- * Builds, in code, the body of a rich text input window: an editor filling the top of a two-row
- * grid, with a right-aligned row of OK and Cancel buttons beneath it. It adds no click handling of
- * its own. The editor and both buttons are public fields, so a host can wire them up and read the
- * text. Through ISilverWindowContent it reports a fixed title and default size, and allows the
- * window to be maximized, resized, moved and closed.
+ * Builds, in code, the body of a rich text input window: a three-row grid with an optional prompt
+ * at the top, an editor filling the middle, and a right-aligned row of OK and Cancel buttons
+ * beneath it. It adds no click handling of its own. The editor and both buttons are public fields,
+ * so a host can wire them up and read the text. A host can also set the prompt and the window
+ * title to say what the text is for. Through ISilverWindowContent it reports that title and a
+ * fixed default size, and allows the window to be maximized, resized, moved and closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +26,47 @@
         public Button cancelButton;
         public StackPanel stackPanel;
 
+        const string DefaultWindowTitle = "Rich Text Input";
+        // The prompt scrolls beyond this height, so a long one cannot crowd out the editor.
+        const double MaxPromptHeight = 66;
+
         Grid root;
+        ScrollViewer promptScroller;
+        TextBlock promptText;
+        string windowTitle = DefaultWindowTitle;
+
         public RichTextInputContent()
         {
             root = new Grid();
             Content = root;
 
-            // The star row takes all the height left over by the auto-sized button row. The editor
-            // therefore grows with the window while the buttons keep their natural height.
+            // The prompt row is auto-sized, so it takes no height while the prompt is collapsed,
+            // which it is until a host sets one.
+            root.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
+            promptText = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Horizontal scrolling must be disabled, not just hidden, for the text to wrap.
+            root.Children.Add(promptScroller = new ScrollViewer()
+            {
+                Content = promptText,
+                MaxHeight = MaxPromptHeight,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                Margin = new Thickness(5),
+                IsTabStop = false,
+                Visibility = Visibility.Collapsed
+            });
+            promptScroller.SetValue(Grid.RowProperty, 0);
+
+            // The star row takes all the height left over by the auto-sized prompt and button rows.
+            // The editor therefore grows with the window while the others keep their natural height.
             root.RowDefinitions.Add(new RowDefinition()
             {
                 Height = new GridLength(1, GridUnitType.Star)
@@ -50,13 +84,13 @@
             richTextEditor.HorizontalAlignment = HorizontalAlignment.Stretch;
             richTextEditor.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             richTextEditor.VerticalContentAlignment = VerticalAlignment.Stretch;
-            richTextEditor.SetValue(Grid.RowProperty, 0);
+            richTextEditor.SetValue(Grid.RowProperty, 1);
 
  
             root.Children.Add(stackPanel = new StackPanel());
             stackPanel.HorizontalAlignment = HorizontalAlignment.Right;
             stackPanel.Orientation = Orientation.Horizontal;
-            stackPanel.SetValue(Grid.RowProperty, 1);
+            stackPanel.SetValue(Grid.RowProperty, 2);
             // The zero right margin puts the Cancel button flush with the edge, and the OK
             // button's 10-pixel right margin spaces the pair.
             stackPanel.Margin = new Thickness(5, 5, 0, 5);
@@ -78,6 +112,18 @@
             cancelButton.Width = 77;
             NorbeTix.UI.LocalServices.TranslationHelper.SetTranslationKey(cancelButton, "Cancel");
             NorbeTix.UI.Themes.ThemeManager.SetStyleKey(cancelButton, "Button");
+        }
+
+        // Text shown above the editor to say what is being asked for. Null or empty removes it.
+        public string Prompt
+        {
+            get { return promptText.Text; }
+            set
+            {
+                bool hasPrompt = !string.IsNullOrEmpty(value);
+                promptText.Text = hasPrompt ? value : string.Empty;
+                promptScroller.Visibility = hasPrompt ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         #region ISilverWindowContent Members
@@ -110,7 +156,9 @@
 
         public string WindowTitle
         {
-            get { return "Rich Text Input"; }
+            get { return windowTitle; }
+            // Null or empty restores the default title rather than leaving the title bar blank.
+            set { windowTitle = string.IsNullOrEmpty(value) ? DefaultWindowTitle : value; }
         }
 
         public Size? DefaultWindowSize
